When the tab layout and pager disagree on page count, tab configuration fails with a bare index error. Nothing says which position failed or how many tab entries were supplied. Make the failure name both values and record them in the device log, so the mismatch is easy to trace.

The configuration strategy looks up each tab's text and icon with `_tabItems[position]`, using the position the mediator hands to `OnConfigureTab`. The comment above that line says the array must have at least as many entries as the adapter has pages. Nothing checks this. When the adapter has more pages than the titles or `TabItemInfo` array has entries, the runtime throws a plain `IndexOutOfRangeException` with its generic message. This can happen after the adapter changes and `autoRefresh` re-runs configuration. The exception surfaces from inside the mediator's callback, far from the call that supplied the array. The stack trace points at this class, but it gives neither the failing position nor the array length.

I want to keep the failure as it is, with the same exception type thrown at the same moment, and add context to it. Clamping the index or skipping the tab would hide the bug and leave a tab without text. Checking the adapter's item count in `SetupWithViewPager` is also a poor fit. The adapter can change after attach, and with `autoRefresh` the mediator calls back later anyway, so the callback is the only place that sees every mismatch. There I check the bounds myself. If the position is out of range, I write an error to the Android log with `Log.Error` under the tag `TabLayoutExtensions`, then throw `IndexOutOfRangeException` carrying the same message. This needs `using Android.Util;`. The library already runs on Mono.Android, since the strategy derives from `Java.Lang.Object`.

Take a pager with three pages and `titles` = {"A", "B"}. Today position 2 gives "Index was outside the bounds of the array." After the change it gives "No tab item for position 2; 2 tab item(s) were supplied.", both in logcat and in the exception. Positions 0 and 1 behave exactly as before, with text set and icon set to null.

If a caller passes a null `TabItemInfo[]`, reading `_tabItems.Length` throws `NullReferenceException`, which is the same type the old indexing threw. Callers that catch the exception therefore see no difference except the message. A test should configure a position equal to the array length and assert both the exception type and that the message contains the position and the count. The comment above the lookup is updated to describe the logging.

@@ -6,6 +6,8 @@
  */
 namespace Tormelia.Droid.Extended.Extensions
 {
+    using Android.Util;
+
     using AndroidX.ViewPager2.Widget;
 
     using Google.Android.Material.Tabs;
@@ -58,7 +60,15 @@
             public void OnConfigureTab(TabLayout.Tab tab, int position)
             {
                 // The position indexes the array directly, so the array needs at least as many
-                // entries as the adapter has pages, or this throws.
+                // entries as the adapter has pages. A missing entry is logged with the position
+                // and the number of supplied items before the exception is thrown.
+                if (position < 0 || position >= _tabItems.Length)
+                {
+                    string message = $"No tab item for position {position}; {_tabItems.Length} tab item(s) were supplied.";
+                    Log.Error(nameof(TabLayoutExtensions), message);
+                    throw new IndexOutOfRangeException(message);
+                }
+
                 TabItemInfo info = _tabItems[position];
                 tab.SetText(info.Name);
 
